The header view model has six bindable properties, and each setter spells out the same two steps by hand: store the value, then raise a change notification that names the property again. A setter pasted from its neighbour can easily store one property and announce another, and nothing would flag it. Please state that store-then-notify behaviour once, so that each setter says only which value it holds. Nothing may change for bound views or for code that creates the header: same property names and types, and a notification on every assignment, even when the value is the same as before.

Each of the six setters, from Title through RightButtonCommand, has the same body. It assigns the incoming value to its backing field, then calls RaisePropertyChanged with a lambda that points back at the property. Only the field and the property name differ, so the class states one rule six times, and each statement takes a five-line block.

The weak spot is the property name in the lambda. LeftButtonTitle and RightButtonTitle are both strings and their setters look alike, as do those of LeftButtonCommand and RightButtonCommand. If someone copies the left setter to the right and forgets the lambda, the code compiles, the value is stored, and the view is told that the wrong property changed. The current six are all correct, so this is not a bug fix. It is about taking away the chance to get that pairing wrong.

The obvious shortcut is SetProperty, which the MvvmCross base class already offers. I don't want it here, because it compares the old and new values and stays silent when they are equal. The present setters make no such comparison: every assignment notifies. A view may depend on that, for example to refresh a caption after its own state has drifted, and I can't assume that none does. Swapping in SetProperty would be a behaviour change dressed up as a cleanup.

So I add a small private generic method, StoreAndNotify, which takes the backing field by ref, assigns the value and raises the notification unconditionally. The property name comes from CallerMemberName, which the compiler fills with the name of the property when the call sits in its setter. The name is therefore no longer written by hand. This needs System.Runtime.CompilerServices among the usings. The summary on the method says why it is not SetProperty, since that is the first simplification the next reader will think of.

Take Title holding "Wishlist" and being assigned "Wishlist" again. Today the field is written and PropertyChanged is raised for "Title". With the new setter, StoreAndNotify receives the title field by ref and propertyName as "Title", writes the same string and raises for "Title" as well. SetProperty would raise nothing. Likewise, assigning null to LeftButtonCommand stores null and raises for "LeftButtonCommand" both before and after, because neither form inspects the value.

Order matters too. A handler that reads the property during the notification has to see the new value, so the assignment must come before the raise. In the helper, storage is an alias for the real field and not a copy, so by the time RaisePropertyChanged runs the getter already returns the new value. The overload that takes a string is the other form of the same library call; the lambda form only has to work the name out of the expression first. Whatever RaisePropertyChanged returns is ignored today and stays ignored.

For callers there is nothing to adapt. WishListInformationViewModel creates this header in two places and keeps it in its own HeaderViewModel property, probably setting some of these properties as it does so. The public names, types and accessors stay as they are, and the helper is private, so nothing new shows up on the class. The getters are left alone.

A test should subscribe to PropertyChanged, assign each of the six properties in turn, and check that the reported name matches the property and that the getter returns the assigned value inside the handler. It should then assign the same value a second time and expect a second notification, since that is what a later move to SetProperty would break without anyone noticing. One case with a null command completes it. MvvmCross may marshal notifications to the main thread, so the test probably has to turn that off or supply a dispatcher, which still has to be checked against the existing test setup.

@@ -6,6 +6,7 @@
  */
 namespace Jalnotec.Commerce.Core.ViewModels
 {
+    using System.Runtime.CompilerServices;
     using MvvmCross.Commands;
     using MvvmCross.ViewModels;
 
@@ -25,61 +26,47 @@
         public string Title
         {
             get => this.title;
-            set
-            {
-                this.title = value;
-                this.RaisePropertyChanged(() => this.Title);
-            }
+            set => this.StoreAndNotify(ref this.title, value);
         }
 
         public bool HasBackButton
         {
             get => this.hasBackButton;
-            set
-            {
-                this.hasBackButton = value;
-                this.RaisePropertyChanged(() => this.HasBackButton);
-            }
+            set => this.StoreAndNotify(ref this.hasBackButton, value);
         }
 
         public string LeftButtonTitle
         {
             get => this.leftButtonTitle;
-            set
-            {
-                this.leftButtonTitle = value;
-                this.RaisePropertyChanged(() => this.LeftButtonTitle);
-            }
+            set => this.StoreAndNotify(ref this.leftButtonTitle, value);
         }
 
         public MvxAsyncCommand LeftButtonCommand
         {
             get => this.leftButtonCommand;
-            set
-            {
-                this.leftButtonCommand = value;
-                this.RaisePropertyChanged(() => this.LeftButtonCommand);
-            }
+            set => this.StoreAndNotify(ref this.leftButtonCommand, value);
         }
 
         public string RightButtonTitle
         {
             get => this.rightButtonTitle;
-            set
-            {
-                this.rightButtonTitle = value;
-                this.RaisePropertyChanged(() => this.RightButtonTitle);
-            }
+            set => this.StoreAndNotify(ref this.rightButtonTitle, value);
         }
 
         public MvxAsyncCommand RightButtonCommand
         {
             get => this.rightButtonCommand;
-            set
-            {
-                this.rightButtonCommand = value;
-                this.RaisePropertyChanged(() => this.RightButtonCommand);
-            }
+            set => this.StoreAndNotify(ref this.rightButtonCommand, value);
+        }
+
+        /// <summary>
+        /// Stores the value and always notifies, even when the value is unchanged. SetProperty
+        /// would skip the notification in that case.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            this.RaisePropertyChanged(propertyName);
         }
     }
 }
